The pack supplier enum is keyed by the supplier digit of the manufacturer code, but nothing turns a digit into a supplier safely. A plain cast of 6, 0, a negative number or anything above 13 yields a value that matches no member. Such a value slips past comparisons and prints as a bare number. Unknown is supposed to be PACK_SUPPLIER_MAX. We want one shared way to map a digit to a supplier that always lands on a real member, using MAX for anything unknown. We also want to be able to ask whether a supplier is a known one and to get its digit back.

The file holds only data shapes for the battery test. PACK_SUPPLIER is the one piece of it that encodes a lookup: its summary says the members are chosen by the supplier digit of the manufacturer code and that MAX stands for unknown. The member comment adds that the values are not contiguous, since 6 has no member, and that MAX gets 13 only through implicit numbering, one past SUNWODA.

That convention lives only in comments. The natural way to use the enum is a cast from the digit, and a C# cast to an enum never checks anything. Digit 9 gives PACK_SUPPLIER_SONY as intended. Digit 6 gives a PACK_SUPPLIER whose value is 6. It equals no member, it prints as "6", and a switch over the members falls to its default branch. The same happens for 0, for negatives and for 14 and up. Only 13 happens to land on MAX. So every caller that wants "unknown means MAX" has to repeat the range check and remember the hole at 6. Whatever reads the manufacturer code probably does some form of this cast today, and that still has to be checked. Either way, the rule belongs next to the enum that defines it.

I want a small static helper class placed right after the enum, in the same namespace. It has three members. FromSupplierDigit takes an int and returns a PACK_SUPPLIER that is always a named supplier or PACK_SUPPLIER_MAX. IsKnown is an extension on PACK_SUPPLIER that is true only for the named suppliers. ToSupplierDigit is the reverse: it gives the digit of a named supplier, or 0 for MAX and for any value without a member. The class follows the Helper naming the program already uses for BatteryTestCommandHelper. Nothing in the existing enum or structs changes, so every current use keeps compiling and behaving as it does.

For the membership test I use System.Enum.IsDefined with typeof(PACK_SUPPLIER), plus an explicit exclusion of PACK_SUPPLIER_MAX. MAX is a defined member, but it means unknown, so IsDefined alone would call it known. I considered a hand-written range check of 1 through 12 that skips 6. That would copy the gap a second time and break silently if a supplier is ever added at 6 or after SUNWODA. IsDefined follows the enum as declared. If a member is added after SUNWODA, MAX moves up with it and the exclusion still holds. The file has no using directives, so I add using System at the top rather than qualifying the call inline. That keeps the helper reading like ordinary C#.

FromSupplierDigit casts the digit and returns the result when IsKnown accepts it, and PACK_SUPPLIER_MAX otherwise. The cast itself cannot throw for any int, because the enum's underlying type is int. So the method has no failure path and needs no exception handling, which suits a helper meant to be called while parsing a pack's data. I deliberately do not take the manufacturer code string itself. Which character holds the supplier digit, and how two-digit values such as 10 through 12 are written in it, is the parser's business and is not stated here. An int keeps the helper honest about what it knows.

Some examples, before and after. Digit 6 today casts to an unnamed value 6. FromSupplierDigit(6) returns PACK_SUPPLIER_MAX, and ToSupplierDigit on that returns 0. Digit 12 casts to PACK_SUPPLIER_SUNWODA in both cases, IsKnown is true, and ToSupplierDigit gives 12 back. Digit 13 already casts to MAX. It still maps to MAX, but IsKnown now reports false for it instead of leaving the caller to remember what MAX means. Digit -1 or 100 today gives an unnamed value, and afterwards gives MAX.

IsKnown also protects values that were cast somewhere else. A PACK_SUPPLIER produced by a plain cast of 6 reports false, so code that receives a supplier from older paths can still tell it apart. ToSupplierDigit returns 0 rather than MAX's 13 for anything unknown. That way a logged or stored digit never claims a supplier value that does not exist. No current code stores this digit, so no saved format is affected.

The comments need to follow. The header describes the file as an enum of suppliers plus the other shapes, and it should now mention the helper and its rule of folding unknown digits into MAX. The enum summary should point to FromSupplierDigit as the way to go from a digit to a member. The member comment about the gap at 6 and the implicit 13 stays true. I extend it to say that a plain cast of those gaps yields a value with no member, while the helper yields MAX. The struct comments about defaults and ParseBatteryData are untouched and remain accurate.

Edge cases are few. A [Flags] attribute would not change how IsDefined treats combined values, the enum has none, and supplier digits are not combined. IsDefined boxes the value, which costs little and is fine for a call made once per battery. Passing PACK_SUPPLIER_MAX into FromSupplierDigit via its int value, 13, returns MAX, so the round trip is stable for every input.

A test should walk the digits 1 through 12. It should check that each named one maps to itself, round-trips through ToSupplierDigit and reports IsKnown. It should check that 0, 6, 13, -1 and a large value all give PACK_SUPPLIER_MAX. It should check that IsKnown is false both for MAX and for a value produced by casting 6 directly. It should also check that ToSupplierDigit returns 0 for both of those.

@@ -1,20 +1,25 @@
 /*
  * Declares the plain data shapes the battery test passes around. There is an enum of pack
- * suppliers and a three-way result for charge control support. Four structs of public fields hold
+ * suppliers, with a helper that maps a supplier digit to it and folds every digit without a
+ * member into PACK_SUPPLIER_MAX, and a three-way result for charge control support. Four structs of public fields hold
  * a battery's test view, its test results, its raw pack properties and machine-wide battery
  * variables. Being value types, the structs are copied on assignment, so ParseBatteryData takes
  * BatteryData by ref to fill the caller's copy.
  */
+using System;
+
 namespace Ixvevo.Bridge.Client.SDKs.CaslSDK
 {
     /// <summary>
     /// Battery pack supplier by the supplier digit of the manufacturer code; MAX is unknown.
+    /// PackSupplierHelper.FromSupplierDigit turns a digit into a member.
     /// </summary>
     public enum PACK_SUPPLIER
     {
         /// <summary>
         /// The values are not contiguous: 6 has no member, and MAX gets 13 by implicit numbering,
-        /// one past SUNWODA.
+        /// one past SUNWODA. A plain cast of 6, 0, a negative or anything past 13 gives a value
+        /// with no member; PackSupplierHelper.FromSupplierDigit gives MAX for those instead.
         /// </summary>
         PACK_SUPPLIER_SIMPLO = 1,
         PACK_SUPPLIER_DYNAPACK = 2,
@@ -28,6 +33,42 @@
         PACK_SUPPLIER_ATL = 11,
         PACK_SUPPLIER_SUNWODA = 12,
         PACK_SUPPLIER_MAX
+    }
+
+    /// <summary>
+    /// Maps supplier digits to PACK_SUPPLIER so that callers only ever hold a named supplier or
+    /// PACK_SUPPLIER_MAX for unknown.
+    /// </summary>
+    public static class PackSupplierHelper
+    {
+        /// <summary>
+        /// Gives the supplier for the digit, or PACK_SUPPLIER_MAX when no named supplier has it,
+        /// such as 6, 0, a negative or anything past SUNWODA.
+        /// </summary>
+        public static PACK_SUPPLIER FromSupplierDigit(int digit)
+        {
+            PACK_SUPPLIER supplier = (PACK_SUPPLIER)digit;
+            return IsKnown(supplier) ? supplier : PACK_SUPPLIER.PACK_SUPPLIER_MAX;
+        }
+
+        /// <summary>
+        /// True for the named suppliers; false for PACK_SUPPLIER_MAX and for any value without
+        /// a member.
+        /// </summary>
+        public static bool IsKnown(this PACK_SUPPLIER supplier)
+        {
+            return supplier != PACK_SUPPLIER.PACK_SUPPLIER_MAX
+                && Enum.IsDefined(typeof(PACK_SUPPLIER), supplier);
+        }
+
+        /// <summary>
+        /// The supplier digit of a named supplier, or 0 for PACK_SUPPLIER_MAX and for any value
+        /// without a member.
+        /// </summary>
+        public static int ToSupplierDigit(this PACK_SUPPLIER supplier)
+        {
+            return IsKnown(supplier) ? (int)supplier : 0;
+        }
     }
 
     /// <summary>
